An Active Directory user exposes its AD path only as one raw string, so any code that needs the server, the distinguished name or the DNS domain has to take the string apart itself, escaped commas included. A user that was created empty and filled afterwards can't be given an AD path at all. The user should offer those three parts next to the unchanged path, with nothing returned for a part the path does not contain, and it should be possible to supply the path when filling an existing user. Already serialized users must still load.

The class keeps one piece of directory-specific data, the string in _adsPath, and AdsPath hands it back exactly as it came in. That string is a small structured value: a provider prefix, perhaps a server, and then usually a distinguished name that ends in the domain components. None of that structure is available from the user object, so whoever wants the domain of a user has to know the syntax of AD paths.

The second gap is how the path gets in. The constructor with all arguments stores it after calling the twelve-argument Populate, and deserialization reads it from the stream. The parameterless constructor exists so that a user can be filled later, yet the Populate overload declared here says in its own comment that it leaves the AD path as it was. On a user that started empty, that means null. The program does create users this way, since the directory class builds an existing user with new ActiveDirectoryUser(). Parts derived from the path would be of little use if such a user could never carry a path.

I therefore treat both as one job: the location of a user in the directory can be supplied whenever the user is filled, and can be read in parts. A Populate overload with the AD path as its last argument covers the first half. The constructor delegates to it, so there is a single route for a complete set of values. The overload has thirteen parameters against twelve and ten for the others, so a call that compiles today still binds to the method it binds to now.

For the parts I add AdsServer, AdsDistinguishedName and AdsDomainName. The Ads prefix ties them to AdsPath and makes a clash with a member of the base class unlikely. It also fits what they mean. The comment on AdsPath speaks of the path the user was found in, so the entry it names is probably sometimes a container and not the user itself. The documentation of the properties says that they describe the path, and does not promise more.

The parts could be worked out in each getter on demand. I prefer to work them out when the path is set, in one private method that writes _adsPath and all three derived fields together. The method first clears the derived fields, so a user that is filled a second time with a different path cannot keep a server or domain from the old one. The getters then stay as plain as the existing one. The price is a short scan per user, which is small next to reading a user from a directory or a store.

Only the LDAP and GC providers name an entry by distinguished name, so only those prefixes are taken apart, without regard to case. For any other provider the path is stored and the parts remain null. A value such as WinNT://corp/user gives that same string from AdsPath both now and afterwards, and null from the three new properties. Guessing a domain from a path of another provider would mix two kinds of name, a short domain name and a DNS name, in one property.

The server is the delicate bit, because a slash can also occur inside a name. The rule I use is that a slash ends a server only when it stands before the first equals sign, or when there is no equals sign at all. For LDAP://OU=Sales/Support,DC=corp,DC=local the slash comes after the first equals sign, so the server is null and the whole remainder is the distinguished name. Escaped slashes need no separate treatment, because they can only stand in a value, which is behind an equals sign. If the path gives a port, it stays with the server text.

Some LDAP paths carry no distinguished name. One that binds by identifier, in the form with an opening angle bracket, contains an equals sign but is not a distinguished name, so I exclude a remainder that starts with that bracket. A path such as LDAP://rootDSE has neither a slash nor an equals sign after the prefix. It could be read as a server name, but that reading is ambiguous, and I leave all three parts null there instead of claiming a server.

The domain comes from the DC components of the distinguished name, joined with dots. Splitting on every comma is wrong, since a backslash can escape one. Take LDAP://server/CN=Support\, East,OU=Sales,DC=corp,DC=local. Today the user only returns that string. With the change the server is "server", the distinguished name is CN=Support\, East,OU=Sales,DC=corp,DC=local with its escape kept, and the domain is corp.local. The scan steps over two characters at a backslash, and the end is capped at the length of the text, so a stray backslash at the very end cannot push the substring out of range.

Only the unbroken run of DC components at the end counts as the domain. Whenever another component turns up, the text collected so far is dropped. For DC=host,CN=System,DC=corp,DC=local the result is corp.local and not host.corp.local. If no DC component closes the name, the domain is null, which keeps the rule that a missing part is null and never an empty string.

The serialized form must not move. The writer still puts out the base data and then the path, and nothing else; the reader still takes one string after the base data, and only what happens with that string changes. Storing the parts too would break the reading of users that are already serialized, and would allow a stored domain to disagree with its stored path. Since they follow entirely from the path, a user serialized before the change gets them on loading.

One detail of that route deserves care. The constructor for serialization hands over to the base class, which probably calls DeserializeObjectData from there, before the body of the derived constructor runs. The new fields have no initializers and that body is empty, so nothing resets what the method has set. The method itself relies only on its argument and on constants, so it is safe to run that early.

Clone needs no new code. It goes through the public constructor with the AD path, and the parts are worked out again for the copy. Its comment asks for every field added later to be passed there as well, and the derived fields are an exception to that, so I say so in the comment. The comment in the serialization method gets a similar sentence, because a reader who finds four fields and one write would otherwise suspect an omission.

Tests should pin down the escaped comma, the slash inside a name, a path with and without a server, the angle bracket form, another provider, and null and empty paths, each with AdsPath returned untouched. A user filled twice with different paths should show only the parts of the second, and one filled through the overload without a path should keep what it had. A round trip through the writer and reader should bring back the same parts, and so should a clone.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using PellaLor.Common.IO.Serialization;
 using PellaLor.Common.Plugin.v1.UserDirectory;
 using PellaLor.Common.UserDirectory;
@@ -7,7 +8,8 @@
 namespace PellaLor.SMTP.UserDirectory
 {
     /// <summary>
-    /// Represents a user.
+    /// Represents a user found in an Active Directory, together with the AD path and the server,
+    /// distinguished name and domain which that path contains.
     /// </summary>
     [Serializable()]
     public sealed class ActiveDirectoryUser : User, IActiveDirectoryUser
@@ -15,7 +17,16 @@
         #region Fields
 
         private const string DEFAULT_ADS_PATH = null;
+        private const string LDAP_PREFIX = "LDAP://";
+        private const string GC_PREFIX = "GC://";
+        private const string DOMAIN_COMPONENT_PREFIX = "DC=";
+
         private string _adsPath;
+
+        // Derived from _adsPath; only SetAdsPath writes these, so they always match the path.
+        private string _adsServer;
+        private string _adsDistinguishedName;
+        private string _adsDomainName;
 
         #endregion
 
@@ -39,10 +50,7 @@
         /// <param name="adsPath">The Ads path</param>
         public ActiveDirectoryUser(Guid uniqueID, String username, String name, String primarySMTPAddress, String[] secondarySMTPAddresses, Guid usergroupID, UserStateEnum userState, UserTypeEnum userType, Guid policyGUID, Guid userConfigurationPolicyGUID, Int32 languageID, SecurityTypeEnum securityType, String adsPath)
         {
-            // The base Populate has no AD path, so it is stored separately afterwards; null is
-            // kept as given.
-            Populate(uniqueID, username, name, primarySMTPAddress, secondarySMTPAddresses, usergroupID, userState, userType, policyGUID, userConfigurationPolicyGUID, languageID, securityType);
-            this._adsPath              = adsPath;
+            Populate(uniqueID, username, name, primarySMTPAddress, secondarySMTPAddresses, usergroupID, userState, userType, policyGUID, userConfigurationPolicyGUID, languageID, securityType, adsPath);
         }
 
         /// <summary>
@@ -56,10 +64,20 @@
         }
 
         /// <summary>
-        /// An empty user, which the store fills (Populate) when it reads the user.
+        /// An empty user, which the store fills (Populate) when it reads the user. The AD path
+        /// and its parts are null until a path is given.
         /// </summary>
         public ActiveDirectoryUser()
         {
+        }
+
+        /// <summary>Populates all the properties from the fields given, including the AD path</summary>
+        public void Populate(Guid uniqueID, String username, String name, String primarySMTPAddress, String[] secondarySMTPAddresses, Guid usergroupID, UserStateEnum userState, UserTypeEnum userType, Guid policyGUID, Guid userConfigurationPolicyGUID, Int32 languageID, SecurityTypeEnum securityType, String adsPath)
+        {
+            // The base Populate has no AD path, so it is stored separately afterwards; null is
+            // kept as given.
+            this.Populate(uniqueID, username, name, primarySMTPAddress, secondarySMTPAddresses, usergroupID, userState, userType, policyGUID, userConfigurationPolicyGUID, languageID, securityType);
+            this.SetAdsPath(adsPath);
         }
 
         /// <summary>Populates all the properties from the fields given</summary>
@@ -87,6 +105,108 @@
         public String AdsPath
         {
             get { return this._adsPath; }
+        }
+
+        /// <summary>
+        /// Gets the server named in the AD path, with its port if the path has one; null if the
+        /// path names no server.
+        /// </summary>
+        public String AdsServer
+        {
+            get { return this._adsServer; }
+        }
+
+        /// <summary>
+        /// Gets the distinguished name the AD path points to, escaped as in the path; null if
+        /// the path contains none.
+        /// </summary>
+        public String AdsDistinguishedName
+        {
+            get { return this._adsDistinguishedName; }
+        }
+
+        /// <summary>
+        /// Gets the DNS name of the domain in the AD path; null if the path contains none.
+        /// </summary>
+        public String AdsDomainName
+        {
+            get { return this._adsDomainName; }
+        }
+
+        #endregion
+
+        #region AD path: Methods
+
+        /// <summary>
+        /// Stores the AD path and works out the parts it contains.
+        /// </summary>
+        /// <param name="adsPath">The Ads path, may be null.</param>
+        private void SetAdsPath(String adsPath)
+        {
+            this._adsPath              = adsPath;
+            this._adsServer            = null;
+            this._adsDistinguishedName = null;
+            this._adsDomainName        = null;
+
+            // Only these providers name an entry by its distinguished name.
+            String rest = adsPath ?? String.Empty;
+            if (rest.StartsWith(LDAP_PREFIX, StringComparison.OrdinalIgnoreCase))
+                rest = rest.Substring(LDAP_PREFIX.Length);
+            else if (rest.StartsWith(GC_PREFIX, StringComparison.OrdinalIgnoreCase))
+                rest = rest.Substring(GC_PREFIX.Length);
+            else
+                return;
+
+            // A server ends at a slash before the first "="; a later slash is part of a name.
+            Int32 slash     = rest.IndexOf('/');
+            Int32 equalSign = rest.IndexOf('=');
+            if (slash >= 0 && (equalSign < 0 || slash < equalSign))
+            {
+                this._adsServer = slash > 0 ? rest.Substring(0, slash) : null;
+                rest = rest.Substring(slash + 1);
+            }
+
+            // "<GUID=...>" and the like contain a "=" but are no distinguished names.
+            if (rest.IndexOf('=') > 0 && rest[0] != '<')
+            {
+                this._adsDistinguishedName = rest;
+                this._adsDomainName        = GetDomainName(rest);
+            }
+        }
+
+        /// <summary>
+        /// Joins the domain components at the end of a distinguished name; null if there are none.
+        /// </summary>
+        /// <param name="distinguishedName">The distinguished name.</param>
+        private static String GetDomainName(String distinguishedName)
+        {
+            StringBuilder domain = new StringBuilder();
+            Int32 start = 0;
+            while (start < distinguishedName.Length)
+            {
+                // A backslash escapes the next character, so an escaped comma ends nothing.
+                Int32 end = start;
+                while (end < distinguishedName.Length && distinguishedName[end] != ',')
+                    end += distinguishedName[end] == '\\' ? 2 : 1;
+                end = Math.Min(end, distinguishedName.Length);
+
+                String part = distinguishedName.Substring(start, end - start).Trim();
+                if (part.StartsWith(DOMAIN_COMPONENT_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (domain.Length > 0)
+                        domain.Append('.');
+                    domain.Append(part.Substring(DOMAIN_COMPONENT_PREFIX.Length));
+                }
+                else
+                {
+                    // Only the unbroken run at the end names the domain.
+                    domain.Length = 0;
+                }
+
+                start = end + 1;
+            }
+
+            return domain.Length > 0 ? domain.ToString() : null;
         }
 
         #endregion
@@ -103,7 +223,7 @@
             // Changing either side alone breaks reading of already serialized users.
             base.DeserializeObjectData(reader);
 
-            this._adsPath = reader.ReadString();
+            this.SetAdsPath(reader.ReadString());
         }
 
         /// <summary>
@@ -114,7 +234,8 @@
         {
             base.SerializeObjectData(writer);
 
-            // Written after the base data so DeserializeObjectData reads it back last.
+            // Written after the base data so DeserializeObjectData reads it back last. The parts
+            // of the path are not written; they are worked out again on reading.
             writer.Write(this._adsPath);
         }
 
@@ -148,7 +269,8 @@
             string adsPath    = this.AdsPath;
 
             // Built through the public constructor, so every field, including the AD path, is
-            // passed in one place; a field added later must be passed here too.
+            // passed in one place; a field added later must be passed here too. The parts of the
+            // AD path are the exception, the constructor derives them from the path.
             return new ActiveDirectoryUser(uniqueID, username, name, primarySMTPAddress, secondarySMTPAddresses, usergroupID, userState, userType, policyGUID, userConfigurationPolicyGUID, languageID, securityType, adsPath);
         }
 
